The job skill tab goes wrong for some lists of characters that can use a memoria's skills. If none of the listed skills leads to any character, the tab still appears, with an empty name and level and nobody under it. If the number of characters is odd, the row of dots sits visibly to the right, and a single character is well off centre. The tab should not be offered when there is nobody to show, and the row should be centred for any count. Rows with an even number of characters must look exactly as they do now.

The case that lists other users of a skill is chosen by `char_data.RemSkillID.Count > 0`. That only says some skill IDs are listed, not that any of them leads to a character. Inside the case the tab is switched on, the name and level are set to empty strings, `jobSkillCharacterSet` is activated, and only then are the gids gathered. The gathering skips every ID missing from `UnitJobSkillData`, so the list can end up empty after the tab has already been offered.

The comment above the whole chain says the tab is hidden if none of the cases applies. A list with nobody in it is, to my eye, a case that does not apply: the purpose of this view is to show who can use the skill. So the right test is whether there are characters to draw, and that has to be known when the case is chosen, not afterwards.

The second problem is in the placement. `base_pos_x` is computed from `gid_list.Count / 2`, which is integer division, so an odd count is treated as if its last dot did not exist. With one gid the expression is (0 - 1) * -65 - 20, which is 45, and since index 0 also gets the shift of 40, the only dot lands at x = 85 instead of 0. With three gids the base is -20 and the dots land at 20, -20 and 150, so the row runs from -20 to 150 and its middle is at 65.

For the first problem I move the gathering into a small private method that takes the character data and returns the distinct gids, and I let the condition test the count of that result. The method keeps the present rules: unknown skill IDs are skipped quietly, duplicates are dropped, and the order of first appearance is kept. Dropping duplicates while collecting gives the same list as collecting everything and filtering afterwards, so the intermediate list is no longer needed.

I considered computing the list ahead of the chain, which reads a little more plainly. That would read `RemSkillID` and look up skill users for every memoria, including those with a learned skill that never needs them. Assigning the variable inside the condition is slightly unusual, but it keeps the lookup where it happens today, after the earlier cases have been ruled out, and does it only once. The compiler also accepts the variable in that branch without a dummy initial value, because the condition always assigns it before the body runs.

For the placement, I start from the width of the row. Pairs are 130 apart, and the first dot of a pair stands 40 to the right of the second, so an even row spans (pairs - 1) * 130 + 40. For an odd count I put the lone last dot in the left place of its pair, without the shift. The distance from the previous pair's right dot is then 90, the same gap that separates two full pairs. The row spans pairs * 130 in that case, and half the width, negated, is the starting point for both.

Keeping the shift on the lone dot and only moving the base would also centre the row, but it would leave a gap of 130 before the last dot, wider than between the other groups. Switching to evenly spaced dots would be simpler still, but it would throw away the pairing, which is probably there to keep related characters side by side, and it would change every row that looks right today.

Checking values: one gid gives a width of 0 and the dot at 0. Three gids give a width of 130, a base of -65, and dots at -25, -65 and 65. Four gids give a width of 170 and a base of -85, hence -45, -85, 85 and 45, just as the present comment states. In general half of the even width is 65 * (pairs - 1) + 20, which is the present formula with its sign turned, so even rows do not move. Both widths are always even numbers, so the halving loses nothing.

The zero count needs no special handling in the placement code, because the branch is now entered only with at least one gid. When the list is empty the chain carries on to whatever follows, which by its own comment is hiding the tab. The chain comment should say that the last case needs actual users, and the placement comment has to describe odd rows as well.

A test should pin a memoria whose `RemSkillID` holds only IDs unknown to `UnitJobSkillData` and check that the tab is inactive, then one mixing an unknown and a known ID and check that the tab stays. For the layout, counts of one, two, three and four are enough: 0; 20 and -20; -25, -65 and 65; and the four values above. A gid shared by two skills should still yield one dot, in its first position. `ChocoboUI` only hands a memoria set to `Initialize`, so that call needs no change.

@@ -218,8 +218,11 @@
 		m_unit_job_skill job_skill_data = dispData.Memoria.getUnitJobSkill( dispData.Item, out can_change);
 		// The cases are checked in order: a learned job skill (the memoria's or the character's),
 		// the CID_GILGAMESH special text, a skill the character can learn by grading up
-		// (PlanSkillID), and finally a list of other users' skills (RemSkillID). If none applies,
-		// the tab is hidden.
+		// (PlanSkillID), and finally a list of other users' skills (RemSkillID), which needs at
+		// least one character to show. If none applies, the tab is hidden.
+		// gid_list is filled in the last condition, so the users are looked up only when the
+		// earlier cases do not apply.
+		List<int> gid_list;
 		if( MasterData.UnitJobSkillData.ContainsKey( dispData.Memoria.SkillID ) || MasterData.UnitJobSkillData.ContainsKey( char_data.SkillID ) ) {
 			TabJobSkill.SetActive(true);
 			jobSkillName.text = job_skill_data.Name;
@@ -262,7 +265,7 @@
 			jobSkillGilgamesh.gameObject.SetActive(false);
 			jobSkillChangeIcon.SetActive(false);
 			jobSkillCharacterSet.SetActive(false);
-		} else if( char_data.RemSkillID.Count > 0 ) {
+		} else if( ( gid_list = getRemSkillUserGidList( char_data ) ).Count > 0 ) {
 			TabJobSkill.SetActive(true);
 			jobSkillName.text = string.Empty;
 			jobSkillLv.text = string.Empty;
@@ -274,23 +277,6 @@
 			jobSkillChangeIcon.SetActive(false);
 			jobSkillCharacterSet.SetActive(true);
 			
-			// Only skill IDs present in UnitJobSkillData add their users, so unknown IDs are
-			// skipped quietly.
-			List<int> usable_gid_list = new List<int>();
-			foreach ( int skill_id in char_data.RemSkillID ) {
-				if( MasterData.UnitJobSkillData.ContainsKey( skill_id ) ) {
-					usable_gid_list.AddRange( m_unit_character.getSkillUserGid( skill_id ) );
-				}
-			}
-			// Removes duplicate gids and keeps the order in which each first appeared. This way a
-			// character that uses several of the skills gets only one dot.
-			List<int> gid_list = new List<int>();
-			foreach ( int usable_gid in usable_gid_list ) {
-				if ( gid_list.Contains( usable_gid ) == false ) {
-					gid_list.Add( usable_gid );
-				}
-			}
-			
 			// Clears dots left from an earlier Initialize call before new ones are placed.
 			int child_cnt = jobSkillCharacterGrid.transform.childCount;
 			for ( int i = 0 ; i < child_cnt ; i ++ ) {
@@ -298,9 +284,12 @@
 			}
 			
 			// Dots are laid out in pairs 130 apart, and the first dot of each pair is shifted 40
-			// to the right. With four gids, base is (4/2-1)*-65-20 = -85, which gives x = -45,
-			// -85, 85 and 45 for idx 0 to 3.
-			int base_pos_x = ( gid_list.Count / 2 - 1 ) * -65 - 20;
+			// to the right. With an odd count, the last dot stands alone in the left place of its
+			// pair. The row is centred between its outermost dots: four gids give x = -45, -85, 85
+			// and 45, three give -25, -65 and 65, and one gives 0.
+			int pair_cnt = gid_list.Count / 2;
+			int row_width = ( gid_list.Count % 2 == 0 ) ? ( ( pair_cnt - 1 ) * 130 + 40 ) : ( pair_cnt * 130 );
+			int base_pos_x = -( row_width / 2 );
 			int idx = 0;
 			foreach ( int gid in gid_list ) {
 				GameObject job_character = GameObject.Instantiate( jobSkillCharacterTemplate.gameObject ) as GameObject;
@@ -308,7 +297,8 @@
 				job_character.GetComponent<UISprite>().spriteName = string.Format( "Menu_Job_{0:D3}_0", gid );
 				job_character.transform.parent = jobSkillCharacterGrid.transform;
 				int pos_x = ( base_pos_x + ( idx / 2 ) * 130 );
-				if ( idx % 2 == 0 ) { pos_x += 40; }
+				// A first dot without a partner is not shifted.
+				if ( idx % 2 == 0 && idx < gid_list.Count - 1 ) { pos_x += 40; }
 				job_character.transform.localPosition = new Vector3( pos_x, 0, 0 );
 				// The clones are reparented to the grid, so the template's scale is copied back
 				// onto them explicitly.
@@ -492,6 +482,28 @@
 		// before a new one begins.
 		StopCoroutine("waitIllustLoad");
 		StartCoroutine("waitIllustLoad");
+	}
+
+	/// <summary>
+	/// Collects the gids of the characters that can use the skills in RemSkillID. The result is
+	/// empty when none of those skills leads to a character.
+	/// </summary>
+	List<int> getRemSkillUserGidList( m_unit_character char_data ) {
+		List<int> gid_list = new List<int>();
+		foreach ( int skill_id in char_data.RemSkillID ) {
+			// Only skill IDs present in UnitJobSkillData add their users, so unknown IDs are
+			// skipped quietly.
+			if( MasterData.UnitJobSkillData.ContainsKey( skill_id ) ) {
+				// Duplicate gids are dropped and the order of first appearance is kept. This way a
+				// character that uses several of the skills gets only one dot.
+				foreach ( int usable_gid in m_unit_character.getSkillUserGid( skill_id ) ) {
+					if ( gid_list.Contains( usable_gid ) == false ) {
+						gid_list.Add( usable_gid );
+					}
+				}
+			}
+		}
+		return gid_list;
 	}
 	
 	/// <summary>
